Logtutma can only record Info messages and exceptions. The routing rule lets nothing below Info through, so there is no way to get detailed step-by-step output when a device or connection misbehaves in the field without rebuilding. We want a debug-level message that callers can leave in their code permanently. It should stay silent by default and reach the same log file once verbose logging is switched on at runtime. It should go quiet again when switched off. Existing Info and Error output and the file format must stay exactly as they are.

Today the static constructor builds one configuration. It has an AsyncTargetWrapper in front of a FileTarget, and one rule added with config.AddRule(LogLevel.Info, LogLevel.Fatal, asyncBufferTarget, ...). The comment beside that rule already says Debug and Trace calls are discarded. The public surface is Log(string), which goes to _logger.Info, Log(Exception, string), which goes to _logger.Error, and Stop. So even if a caller reached the logger another way, anything below Info would be dropped. Callers that want fine-grained tracing have nowhere to put it. One caller already builds its own formatted strings and sends everything through Log(string), so every diagnostic line it produces lands at Info.

The level range is fixed at construction. AddRule does not hand back anything the class keeps, so nothing can change what passes later. That is the cause of the gap: the rule is anonymous and frozen. The fix has to keep a reference to the rule and allow Debug to be switched on and off for it.

I will build the rule explicitly with new LoggingRule(pattern, LogLevel.Info, LogLevel.Fatal, asyncBufferTarget), using the same logger-name pattern argument AddRule gets today, and add it to config.LoggingRules. The result is the same rule AddRule would create, so default behaviour does not change. The difference is that I can store it in a static readonly _rule. LoggingRule and the NLog.Config namespace are already imported, so no new using is needed. I prefer this to rebuilding a whole new LoggingConfiguration on every switch. Replacing LogManager.Configuration would recreate targets, and with KeepFileOpen on the file target that means closing and reopening the file and racing with whatever sits in the async queue.

To toggle, I use _rule.EnableLoggingForLevel(LogLevel.Debug) and DisableLoggingForLevel(LogLevel.Debug). Then I call LogManager.ReconfigExistingLoggers(), so the already-created _logger picks up the new level table. I considered widening the rule with a new minimum level instead. But enabling Debug alone keeps Trace out in every case, which matches the existing comment's intent. It also leaves Info through Fatal untouched no matter how often the switch is flipped.

The new public members are a LogDebug(string) wrapper that writes through _logger.Debug, a SetVerbose(bool) switch, and a read-only IsVerbose property. I call the wrapper LogDebug, not Debug, so it does not read like System.Diagnostics.Debug at call sites. The switch keeps a _verbose flag under a private lock. Concurrent calls then cannot interleave enable and disable with the reconfiguration. A call that asks for the state already in force returns early and skips the reconfigure.

Concrete cases: LogDebug("port opened") straight after startup goes to _logger.Debug, and the rule's minimum is Info, so nothing is written, just as a Debug call would be discarded today. After SetVerbose(true), the same call passes the rule, enters the async queue and is written with the file target's existing layout. After SetVerbose(false) it is discarded again. Log("x") is written at Info in all three states, as it is today. A Trace call would never pass, because only the Debug level is ever enabled.

Edge cases come next. The queue limit of 10000 and the Block overflow action still apply. Turning on verbose logging in a chatty component can therefore make callers wait when the file falls behind, and that is worth stating in the comment on the switch. Calling SetVerbose after Stop changes the rule object, but LogManager.Shutdown has probably dropped the active configuration. ReconfigExistingLoggers should then leave loggers disabled, though that behaviour still has to be checked against the NLog version in use. I will note in the comment that it has no effect on output after Stop. The static constructor still runs before any member, so the first SetVerbose call always finds _rule assigned.

Two comments become false and must be mended. The header says the thin wrappers write Info messages or Error entries, and it now needs to mention Debug messages kept only while verbose logging is on. The rule comment says Debug and Trace are discarded, and that is now true only of Trace, and of Debug only while verbose logging is off.

A test should check three things. First, that after construction a LogDebug message does not reach the target and _logger.IsDebugEnabled is false. Second, that after SetVerbose(true) IsDebugEnabled is true and the message is written, while IsTraceEnabled stays false. Third, that SetVerbose(false) restores the original state and IsVerbose reports each state correctly. Log(string) and Log(Exception, string) output should be identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Sets up NLog once, in a static constructor that runs before the first use of any member. Thin
- * wrappers write Info messages, or Error entries carrying the exception, a source label, and the
- * machine and user names. Entries pass through a bounded async queue into a file, so Stop must be
- * called at shutdown for queued entries to reach the file.
+ * wrappers write Info messages, Debug messages (kept only while verbose logging is switched on),
+ * or Error entries carrying the exception, a source label, and the machine and user names. Entries
+ * pass through a bounded async queue into a file, so Stop must be called at shutdown for queued
+ * entries to reach the file.
  */
 using NLog;
 using NLog.Config;
@@ -15,6 +16,9 @@
     public static class Logtutma
     {
         private static readonly Logger _logger;
+        private static readonly LoggingRule _rule;
+        private static readonly object _levelLock = new object();
+        private static bool _verbose;
 
         static Logtutma()
         {
@@ -46,8 +50,11 @@
             asyncBufferTarget.WrappedTarget = fileTarget;
             config.AddTarget(asyncBufferTarget);
 
-            // Only levels Info through Fatal pass, so Debug and Trace calls are discarded.
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, asyncBufferTarget, o.dw(-994013171));
+            // Levels Info through Fatal pass by default. Debug passes only while verbose logging
+            // is switched on with SetVerbose; Trace calls are always discarded. The rule is kept
+            // so its levels can be changed at runtime.
+            _rule = new LoggingRule(o.dw(-994013171), LogLevel.Info, LogLevel.Fatal, asyncBufferTarget);
+            config.LoggingRules.Add(_rule);
 
             // Assigning this replaces any NLog configuration already active in the process.
             LogManager.Configuration = config;
@@ -60,11 +67,43 @@
             _logger.Info(message);
         }
 
+        // Ayrıntılı tanı mesajı; yalnızca SetVerbose(true) sonrasında dosyaya yazılır
+        public static void LogDebug(string message)
+        {
+            _logger.Debug(message);
+        }
+
         // Environment + Stack Trace bilgisi
         public static void Log(Exception ex, string kaynak = "")
         {
             var envInfo = o.dw(-994013179)+Environment.MachineName + o.dw(-994013129) +o.dw(-994013139)+ Environment.UserName;
             _logger.Error(ex, o.dw(-994012718) + kaynak + o.dw(-994013129) + envInfo);
+        }
+
+        // Debug seviyesini çalışma anında aç/kapat. Verbose output goes through the same bounded
+        // queue, so a very chatty caller can be made to wait when the file falls behind. Has no
+        // effect on output after Stop.
+        public static void SetVerbose(bool enabled)
+        {
+            lock (_levelLock)
+            {
+                if (_verbose == enabled)
+                    return;
+
+                if (enabled)
+                    _rule.EnableLoggingForLevel(LogLevel.Debug);
+                else
+                    _rule.DisableLoggingForLevel(LogLevel.Debug);
+
+                _verbose = enabled;
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
+
+        // Ayrıntılı loglama açık mı
+        public static bool IsVerbose
+        {
+            get { lock (_levelLock) return _verbose; }
         }
 
         // Uygulama kapanmadan önce log yazıcıyı kapat
